When the data ends in the middle of a number, CompactValueReader does not recover cleanly. A truncated 28 or 29 integer returns 0 but leaves position on the prefix, so its leftover payload bytes can be decoded as values that were never in the data. A real with no end nibble makes the reader run past the end of the data. A number cut off by the end of the data should count as a single 0 in both cases, with position on the last byte. Complete numbers must decode exactly as they do now.

The contract of these readers is about position as much as about the returned value. The header comment says each byte reader leaves position on the last byte it consumed, and the caller relies on that to find the next value. ValueDispatcher switches on PeekValueKind and then calls ReadInteger, ReadReal or ReadText, so it probably steps one byte forward after each of them. Any reader that stops in the wrong place therefore affects everything that follows.

In ReadInteger, prefix 28 needs two payload bytes and prefix 29 needs four. Both branches compare position plus that count with source.GetCurrentLength() before they read anything. When the check fails they return 0 without touching position, so the prefix is treated as the whole operand. If some payload bytes are present, they are still ahead of the cursor and look like fresh values.

Take the data 28, 246 with position 0. The length is 2, so position + 2 < 2 is false and the present code returns 0 with position still 0. The next step lands on 246, which is a valid single-byte integer meaning 107. The caller gets 0 and then 107, although the data holds only one damaged operand. With the new lines the first call still returns 0, but position ends at 1, which is the last byte, so nothing is left to misread.

Prefix 29 has more room for this, because up to three payload bytes can be left over. For 29, 0, 1, 246 the check is 0 + 4 < 4, which is false, so today the three bytes after the prefix are all offered again as separate values. After the change the call returns 0 and position is 3.

ReadReal has the opposite weakness, because it never looks at the length at all. It fetches the byte after the prefix unconditionally, and it fetches another one each time both nibbles are used up, until nibble 15 appears. For 30, 0x1A, 0x52 it collects the nibbles 1, 10, 5 and 2, finds no terminator, and then indexes source at 3 when the length is 3. That most likely surfaces as an index exception, or as a byte beyond the current length if the underlying buffer is larger. With the new check the same input returns 0 and leaves position at 2. A lone 30 as the final byte is caught by the first check and returns 0 with position still on the 30.

I considered throwing DecodeException for every truncated number, since that type already exists for bad codes. However, ReadInteger has always answered a short operand with 0, and turning that into an exception could stop data from loading that loads today. Keeping 0 and making ReadReal follow the same rule gives one consistent answer. The visible difference is that an unterminated real no longer fails inside the reader but yields 0.

I also considered parsing whatever digits a truncated real has produced so far. That is worse than 0, because the text may stop right after an exponent mark, where double.Parse throws, or in the middle of an exponent, where it gives a plausible number of the wrong magnitude. Returning 0 before the parse avoids both problems. A real that does reach nibble 15 still goes to double.Parse unchanged, including the empty text case that throws FormatException, because that is malformed data and not truncated data.

For the integer branches I want a small private method that moves position onto the last byte. It advances one step at a time while position + 1 is still below the current length, which is the same form of comparison the existing branches use. Since the 28 and 29 branches are entered with position on an existing byte, and the remaining payload is at most three bytes, the loop is short and cannot overshoot. ReadReal does not need it: when its next fetch would fail, position is already on the last byte.

Some comments have to move with the behaviour. The one on prefix 28 says that position stays unchanged, which becomes false, and the one in ReadReal says that reading stops only at nibble 15. The header comment should also state the rule for operands that are cut short, because that is the guarantee a caller depends on.

Tests should check the value and position together, since the value alone would pass today for integers. Useful cases are 28 and 29 with every possible number of missing payload bytes, a lone 30, and 30, 0x1A, 0x52. Two complete inputs should pin the boundary: 28, 0xFF, 0x38 must still give -200 with position 2, and 30, 0x1A, 0x5F must still give 1.5 with position 2, even though each ends exactly at the end of the data.

@@ -5,7 +5,8 @@
  * entity or type, an IGES outline is drawn as a closed polyline, and cache nodes are built. A
  * thumbnail record can encode its pixels as JPEG, a six-value matrix is rotated and flipped, and a
  * header and rectangle-list serializer pair must write fields in the order they read them. The
- * byte readers leave position on the last byte they consumed.
+ * byte readers leave position on the last byte they consumed; a number cut short by the end of
+ * the data reads as 0 and leaves position on the last byte of the data.
  */
 using System;
 using System.IO;
@@ -45,23 +46,27 @@
         int b;
         byte a = source[position];
         // Prefix 28: the next two bytes form a big-endian value cast to short, so 28, 0xFF, 0x38
-        // gives -200. Without two more bytes it returns 0 and leaves position unchanged.
+        // gives -200. Without two more bytes it returns 0 and skips what is left of the operand,
+        // so a lone payload byte is not read as a value of its own.
         if (a == 28)
         {
             if (position + 2 < source.GetCurrentLength())
             {
                 return (short)((source[b = ++position] << 8) | (source[b = ++position] & 0xFF));
             }
+            SkipToLastByte();
             return 0;
         }
         // Prefix 29: the four following bytes are packed big-endian into an int. The top byte
         // shifted by 24 sets the sign, so a first byte of 0x80 or more gives a negative number.
+        // With fewer than four bytes left it returns 0 and skips them, as prefix 28 does.
         if (a == 29)
         {
             if (position + 4 < source.GetCurrentLength())
             {
                 return (source[b = ++position] << 24) | (source[b = ++position] << 16) | (source[b = ++position] << 8) | source[b = ++position];
             }
+            SkipToLastByte();
             return 0;
         }
         // A single byte from 32 to 246 maps to -107 to 107; for example, 139 gives 0. Bytes below
@@ -92,10 +97,16 @@
     public double ReadReal()
     {
         int b;
+        // A prefix that is the last byte of the data has no nibbles to read. It gives 0, as a
+        // truncated integer does, and position stays on the prefix.
+        if (position + 1 >= source.GetCurrentLength())
+        {
+            return 0;
+        }
         // Skips the current prefix byte, then reads nibbles high first. A new byte is fetched only
         // after both nibbles of the previous one are used, and reading stops at nibble 15, leaving
         // position on the byte that held it. For example, 0x1A, 0x5F after the prefix builds
-        // "1.5".
+        // "1.5". If the data ends before nibble 15, the result is 0.
         byte b2 = source[b = ++position];
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         int num = 0;
@@ -143,6 +154,13 @@
                 flag = !flag;
                 if (flag)
                 {
+                    // The data ended without nibble 15. The text so far may stop inside the
+                    // fraction or exponent, so it is dropped instead of parsed. Position is
+                    // already on the last byte.
+                    if (position + 1 >= source.GetCurrentLength())
+                    {
+                        return 0;
+                    }
                     b2 = source[b = ++position];
                 }
             }
@@ -151,6 +169,18 @@
         // terminator as the very first nibble leaves the text empty, and double.Parse then throws
         // FormatException.
         return double.Parse(stringBuilder.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Moves position onto the last byte of the data. Used when an integer operand is cut short, so
+    /// that its remaining payload bytes count as consumed.
+    /// </summary>
+    private void SkipToLastByte()
+    {
+        while (position + 1 < source.GetCurrentLength())
+        {
+            position++;
+        }
     }
 
     /// <summary>
